A ranking row that is filled a second time still shows parts of what it held before. A null entry changes the background but leaves the previous player's name, level, portrait, badge and damage on the row. An unranked entry keeps the background of the last rank, and a rank of 0 or another negative leaves the old badge and number standing. What a row shows should depend only on its current entry and rank: empty rows carry no player data, and every rank below 1 reads as unranked on the row's original background.

InitItemInfo is written as if each row were filled once, yet its own comments speak of reused rows. The unranked label is cleared first precisely because an earlier call may have left text in it. That care covers one label only. The other parts of the row are written on some paths and skipped on others, so what a player sees can depend on the order of the calls.

The null entry is the widest gap. That branch swaps sprite2 in for sprite1 when both are assigned, sets the plain background bg-paihang04 and returns. The comment above it admits that labels, portrait and bar keep their values. Where sprite1 holds all the content, the swap probably hides the leftovers, but nothing in the branch guarantees that, and with either object unassigned there is no swap at all.

The second gap is in the switch. Ranks below 4 all reach it, but it has cases only for 1, 2, 3 and -1. A rank of 0 or -2 falls through without touching the cup, the number or the background. The unranked label has just been emptied, so such a row does not even say that it is unranked; it shows somebody else's badge.

The third gap is subtler and sits in the -1 case. It empties the number, sets the unranked text and hides the cup, but never assigns a background. This matters for the own row: UICorpsPveHurtRank fills it with a place and isMyself set to true when the player is in the top list, and with -1 and isMyself set to false otherwise. Moving from the first state to the second leaves the ranked look behind the unranked text.

Take a row that shows rank 3 with 5000 damage out of a top of 20000. The cup is active, the background is bg-paihang03 and the bar stands at 0.25. If the same row then gets a null entry, today the background becomes bg-paihang04 while the cup stays active and the bar stays at 0.25. With the new behaviour the background is the same bg-paihang04, but the cup and portrait are hidden, the labels are empty and the bar is at 0.

Give that same rank 3 row a valid entry with rank 0 instead. Today the cup and bg-paihang03 both remain, under a different player's details. Afterwards rank 0 reaches the default case: the number is emptied, the unranked text appears, the cup is hidden and the background goes back to the one the row started with. Rank -1 gets exactly the same treatment, so its text and badge handling do not change.

For the unranked background I could simply assign bg-paihang04, as the null branch does. I decide against it because a fresh row filled with -1 today keeps whatever background it was set up with, and the own row probably has one chosen on purpose. Forcing the plain sprite would change the look of a case that works. Reading the initial sprite name once and restoring it keeps the first fill as it is and makes later fills agree with it.

The moment of that read matters. It has to come before any branch assigns a background, including the null branch, so it goes at the very top of InitItemInfo. Awake is the obvious alternative, but it does not run while a row is inactive, and UIBase may have its own startup code that I would have to check. Reading on first use avoids both questions. A null field marks that nothing has been read yet, so later calls leave the stored name alone.

One limit follows from this: a row cloned from another that has already been filled takes the clone's current background as its original. That affects only unranked fills of such a clone, and the rows are probably cloned from a clean template, so I accept it. It is still worth a look at how the grid builds its rows.

For the empty row I put the clearing in one private method instead of spreading it through the null branch. The labels become empty strings and the bar becomes 0. The portrait is hidden instead of being given an empty sprite name, because UISprite probably falls back to another sprite of its atlas when the name is empty, which would put an arbitrary picture on an empty row.

Hiding the portrait creates an obligation: the next real entry must show it again. So the place that assigns m_PortraitForCell also activates the object. On a row that has never been empty this normally makes no difference. The cup needs no such addition for rank 3, whose case already activates it, and the unranked case keeps activating its own label.

The clearing method checks each widget before using it. The null branch has not needed any of the labels, the cup or the bar until now, so a row with one of them unassigned can take a null entry today, and that should stay possible. The signature of InitItemInfo and the default of isMyself stay as they are, so the calls with a place or with -1 compile unchanged. The comments that describe stale values or a case only for -1 become false, so they have to be reworded along with the behaviour.

A test should reuse a single row, since a fresh one hides all of this. It should fill rank 3 and then null, checking for empty labels, a hidden cup and portrait and a bar at 0, and then fill a real entry and check that the portrait is back. It should also go from rank 3 to -1, 0 and -2 in turn, expecting the unranked text, no cup and the starting background each time. Finally, a first fill with -1 should leave the starting background untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a damage ranking with the name, level, hero portrait, rank badge, background
  * sprite and a damage bar scaled against the top damage. A null entry switches the row to its
- * empty look and stops there. Ranks 1 to 3 get a cup and their own backgrounds, ranks from 4 up
- * get a number with a suffix, and -1 gets the unranked text. The own-row background applies only
- * when isMyself is true and the entry belongs to the current role.
+ * empty look, clears what an earlier entry left and stops there. Ranks 1 to 3 get a cup and their
+ * own backgrounds, ranks from 4 up get a number with a suffix, and any rank below 1 gets the
+ * unranked text on the background the row was set up with. The own-row background applies only
+ * when isMyself is true and the entry belongs to the current role. Rows may be filled again and
+ * again; nothing shown depends on the entry before.
  */
 using UnityEngine;
 using MitaTec;
@@ -25,10 +27,16 @@
     public GameObject sprite1;
     public GameObject sprite2;
 
+    // Background the row was set up with; null until the first fill reads it.
+    private string originalBackground;
+
     public void InitItemInfo(MemberBattleInfo info, int rank, long topDamage, bool isMyself = false)
     {
-        // For a null entry, sprite2 replaces sprite1 and the plain background is set; labels,
-        // portrait and bar keep whatever they showed before.
+        // Must come before any branch below assigns a background.
+        RememberBackground();
+
+        // For a null entry, sprite2 replaces sprite1, the plain background is set and everything
+        // an earlier entry put on the row is taken off.
         if (info == null)
         {
             if (sprite1 != null && sprite2 != null)
@@ -37,6 +45,7 @@
                 NGUITools.SetActive(sprite2, true);
             }
             this.GetComponent<UISprite>().spriteName = "bg-paihang04";
+            ClearRow();
             return;
         }
 
@@ -58,11 +67,11 @@
             this.playerLevel.text = "Lv." + info.Level;
         }
 
-        // Cleared first so that a reused row drops unranked text left by an earlier -1 call.
+        // Cleared first so that a reused row drops text left by an earlier unranked call.
         unRank.text = string.Empty;
 
-        // Every rank below 4 lands here, but only 1, 2, 3 and -1 have cases; rank 0 or other
-        // negatives change no badge, number or background.
+        // Every rank below 4 lands here; 1, 2 and 3 have their own cases, and -1, 0 and all other
+        // negatives share the unranked look.
         if (rank < 4)
         {
             switch (rank)
@@ -85,7 +94,9 @@
                     NGUITools.SetActive(cup.gameObject, true);
                     this.GetComponent<UISprite>().spriteName = "bg-paihang03";
                     break;
-                case -1:
+                default:
+                    // The background goes back too, or the row would keep that of its last rank.
+                    this.GetComponent<UISprite>().spriteName = this.originalBackground;
                     this.number.text = string.Empty;
                     unRank.text = "未排名";
                     NGUITools.SetActive(unRank.gameObject, true);
@@ -106,6 +117,8 @@
         {
             playerConfig = PlayerConfigProvider.Instance.GetPlayerConfig(info.HeroId);
             this.heroHead.spriteName = playerConfig.m_PortraitForCell;
+            // An earlier null entry may have hidden the portrait.
+            NGUITools.SetActive(this.heroHead.gameObject, true);
         }
 
         // Overrides the rank background set above only when the caller asks for it, so the same
@@ -130,4 +143,51 @@
         }
     }
 
+    // Reads the background once, on the first fill, so that unranked rows can return to it.
+    private void RememberBackground()
+    {
+        if (this.originalBackground == null)
+        {
+            this.originalBackground = this.GetComponent<UISprite>().spriteName;
+        }
+    }
+
+    // Takes the player, badge and damage of an earlier entry off the row.
+    private void ClearRow()
+    {
+        if (this.playerName != null)
+        {
+            this.playerName.text = string.Empty;
+        }
+        if (this.playerLevel != null)
+        {
+            this.playerLevel.text = string.Empty;
+        }
+        if (this.heroHead != null)
+        {
+            // Hidden instead of given an empty sprite name; the next entry shows it again.
+            NGUITools.SetActive(this.heroHead.gameObject, false);
+        }
+        if (cup != null)
+        {
+            NGUITools.SetActive(cup.gameObject, false);
+        }
+        if (this.number != null)
+        {
+            this.number.text = string.Empty;
+        }
+        if (unRank != null)
+        {
+            unRank.text = string.Empty;
+        }
+        if (lblProgress != null)
+        {
+            lblProgress.text = string.Empty;
+        }
+        if (progress != null)
+        {
+            progress.value = 0;
+        }
+    }
+
 }
